Reading a ReqDebugGiveGear message is harder to follow than two known fields deserve. The steps that make and register a missing target are written out four times, the field dispatch is nested if/else with the tests inverted, and the protocol code passes through an extra variable that outlives each field. Any adjustment has to be repeated in several spots and is easy to miss in one. Please simplify the read path so each step appears once and the field handling reads directly. Results, errors, extension data and the handling of a null target must stay as they are.

The method reads a message of two known fields, yet most of its lines are not about those fields. Every branch of the loop starts with the same null test, the same construction of a ReqDebugGiveGear, the same ProtoReader.NoteObject call and the same assignment back to a. A fourth copy follows the loop for the message that carries no fields. The only difference between the copies is the name of the temporary, from reqDebugGiveGear to reqDebugGiveGear4.

The cause is that creation is tied to the first header that arrives. Since any field can be first, each branch has to be ready to create the object, and because there may be no field at all, the end of the method has to be ready too. Yet the outcome never depends on which copy runs: whenever a comes in as null, exactly one new instance is made and registered, whatever the message holds.

That makes creation a precondition of the loop and not part of field handling. I put one null check ahead of the loop: construct, assign to a, note it with the reader. After that a is never null, so no branch has to ask, and the trailing block has no case left to serve. Its comment about the empty message is still worth having, so its point moves to the check that now guarantees it.

One alternative is a small helper that returns the instance or creates it, called from each branch. It would shrink the copies but leave four calls, and a new branch could still forget its own. Another is a single check at the top of the loop body, but that needs a second one after the loop for the empty message. Checking once before the loop is the only form that leaves a single place.

The shift has one ordering consequence to think through. Today, with a null target, the first ReadFieldHeader call runs before the object is constructed and noted; afterwards it runs after. Nothing else touches the reader between those two points, so NoteObject still sees the new object before any field value is read. If the first header is malformed, the same exception leaves the method, and the only difference is an unused instance that nobody receives.

The dispatch is the second awkward part. It asks whether num2 is not 1, then whether it is not 2, so the fallback for unknown fields comes first and the protocol code, field 1, comes last in an outer else. A switch on the field number states the same three outcomes in the order of the numbers, with the fallback as default. I also rename num2 to fieldNumber, since the value is compared with field numbers and, apart from the loop's end test against 0, nothing else.

The third part is the protocol code. The value is read into num, which is declared at the top of the loop body though only one branch uses it. If it is known it is cast into code, a local declared outside the loop, and then code is assigned to a.code. That shape suggests that a value carried over from an earlier field could matter. It would do so only if ThrowEnumException returned, and in protobuf-net that method always throws.

So I turn the test around: read the integer, raise the enum error if it is not known, otherwise store the cast value directly. The reader method, the type passed to it and the number passed to it are all the same, so the exception is the same one. The outer code variable disappears, and with it the question of what its initial 0 is for. The comment explaining why unknown values are not cast stays beside the call.

The range check repeats a long field name three times across its loop header and its condition, which hides a simple comparison. A local reference named ranges fixes that. The step of two, the inclusive comparison at both ends and the early return do not change. For a pair whose start is 10 and whose end is 21, both versions accept 10 and 21 and neither accepts 22 on the strength of that pair. I leave the table itself and its name alone.

Take a null target and a message with only field 2 set to 7. At present the header yields 2, the inner else creates reqDebugGiveGear2, notes it, and stores 7 in gearCode; the next header is 0 and the object is returned. In the new form the object is created and noted first, case 2 stores 7, and the same kind of object comes back with code untouched. For an empty message the present method reaches reqDebugGiveGear4, while the new one returns the instance it already made.

Now take an existing target and a message with field 3 followed by field 1 holding a known code. Currently field 3 falls into the innermost branch and goes to AppendExtensionData, then the outer else casts and stores the code. With the switch, field 3 goes to default and makes the same call, and case 1 stores the same cast. The object passed in is the object returned, since neither version replaces a target that is not null. If field 1 appears twice, the last value wins both ways.

If field 1 holds a value outside every range, the present code calls ThrowEnumException and never reaches the assignment, so a.code keeps whatever it had. The inverted test does the same: the exception leaves before a.code is written. This is the case where a careless simplification would go wrong, by assigning first and checking afterwards, so the order of check and store is what I want to keep in view.

The signature of Read has to stay exactly as it is. LanteTia has many overloads with that name, nested messages are read through them, and at least one is called with a null cast to its message type to obtain a fresh object. Parameter types, the private static form and the promise of a result that is not null are therefore all kept. The comment at the head of the file says that the target is created on first need, which stops being true, so its wording changes as well.

Tests should pin down what the rewrite could disturb: a null target with an empty message gives an object, a null target with each field alone gives that field set, and an existing target comes back as the same reference. An unknown field should survive a round trip as extension data. A protocol code outside the ranges should raise the reader's enum error and leave an existing target's code as it was. Whether such tests have a home already still has to be checked; the method is private, so they would probably go through the type model.

@@ -2,8 +2,8 @@
  * Deserializes a ReqDebugGiveGear message from a protobuf-net reader inside a custom TypeModel.
  * Read loops over field headers: field 1 is a protocol code checked against a table of inclusive
  * ranges before being stored, field 2 is the gear code, and any other field is kept as extension
- * data. The target instance is created on first need, so a caller may pass null and still get an
- * object back.
+ * data. The target instance is created before the loop when the caller passes null, so an object
+ * always comes back.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -67,9 +67,10 @@
 	/// </summary>
 	private static bool IsKnownProtocolCode_ReqDebugGiveGearRead(int value)
 	{
-		for (int i = 0; i < KnownProtocolCodeRanges_ReqDebugGiveGearRead.Length; i += 2)
+		int[] ranges = KnownProtocolCodeRanges_ReqDebugGiveGearRead;
+		for (int i = 0; i < ranges.Length; i += 2)
 		{
-			if (value >= KnownProtocolCodeRanges_ReqDebugGiveGearRead[i] && value <= KnownProtocolCodeRanges_ReqDebugGiveGearRead[i + 1])
+			if (value >= ranges[i] && value <= ranges[i + 1])
 			{
 				return true;
 			}
@@ -79,65 +80,37 @@
 
 	private static ReqDebugGiveGear Read(ReqDebugGiveGear a, ProtoReader b)
 	{
-		ProtocolCode code = 0;
-		int num2;
+		// Done before the loop so that a message with no fields still yields a new, registered
+		// instance and the result is never null.
+		if (a == null)
+		{
+			a = new ReqDebugGiveGear();
+			ProtoReader.NoteObject(a, b);
+		}
+		int fieldNumber;
 		// ReadFieldHeader returns 0 at the end of the message, which ends the loop.
-		while ((num2 = b.ReadFieldHeader()) > 0)
+		while ((fieldNumber = b.ReadFieldHeader()) > 0)
 		{
-			int num;
-			if (num2 != 1)
+			switch (fieldNumber)
 			{
-				if (num2 != 2)
-				{
-					if (a == null)
+				case 1:
+					int codeValue = b.ReadInt32();
+					if (!IsKnownProtocolCode_ReqDebugGiveGearRead(codeValue))
 					{
-						ReqDebugGiveGear reqDebugGiveGear = new ReqDebugGiveGear();
-						ProtoReader.NoteObject(reqDebugGiveGear, b);
-						a = reqDebugGiveGear;
+						// Values outside every range go to the reader's enum error instead of being
+						// cast.
+						b.ThrowEnumException(typeof(ProtocolCode), codeValue);
 					}
+					a.code = (ProtocolCode)codeValue;
+					break;
+				case 2:
+					a.gearCode = b.ReadInt32();
+					break;
+				default:
 					// Unrecognised fields are stored on the object instead of being dropped.
 					b.AppendExtensionData(a);
-				}
-				else
-				{
-					if (a == null)
-					{
-						ReqDebugGiveGear reqDebugGiveGear2 = new ReqDebugGiveGear();
-						ProtoReader.NoteObject(reqDebugGiveGear2, b);
-						a = reqDebugGiveGear2;
-					}
-					a.gearCode = b.ReadInt32();
-				}
+					break;
 			}
-			else
-			{
-				if (a == null)
-				{
-					ReqDebugGiveGear reqDebugGiveGear3 = new ReqDebugGiveGear();
-					ProtoReader.NoteObject(reqDebugGiveGear3, b);
-					a = reqDebugGiveGear3;
-				}
-				num = b.ReadInt32();
-				if (IsKnownProtocolCode_ReqDebugGiveGearRead(num))
-				{
-					code = (ProtocolCode)num;
-				}
-				else
-				{
-					// Values outside every range go to the reader's enum error instead of being
-					// cast.
-					b.ThrowEnumException(typeof(ProtocolCode), num);
-				}
-				a.code = code;
-			}
-		}
-		// A message with no fields still yields a new, registered instance, so the result is never
-		// null.
-		if (a == null)
-		{
-			ReqDebugGiveGear reqDebugGiveGear4 = new ReqDebugGiveGear();
-			ProtoReader.NoteObject(reqDebugGiveGear4, b);
-			a = reqDebugGiveGear4;
 		}
 		return a;
 	}
